The Family Placer puts every instance it creates at the project origin, so a run over a table of many families leaves all of them stacked on one point. They are hard to select, review or tag. The data should be able to say where each instance goes, through optional PlacementX, PlacementY and PlacementZ columns in feet. These columns must not be treated as parameter names.

Rows without a location should be laid out in a line along the X axis, 10 feet apart, instead of on top of each other. A coordinate that is not a number should be reported with the failures. The log should state where a new instance was placed.

Today PlaceRow ends by checking whether any FamilyInstance of the chosen symbol already exists. If none does, it calls doc.Create.NewFamilyInstance with XYZ.Zero. Every row of the table therefore places its instance at the same point. For a table of twenty window and door types, that is twenty instances on top of one another at the origin. This is the awkward part of the command: the data describes many types, but the model cannot show them side by side.

There is a second weakness in how columns are read. The parameter loop skips only the family-name column and the type column. Every other column, in the main row and in the matching property rows, becomes a shared parameter name. So a table cannot carry any extra information about the instance without that information turning into a parameter. Nothing can be added for placement without also changing that skip.

I want a location to come from the data when the data has one, and a sensible automatic layout when it does not. Three fixed column names, PlacementX, PlacementY and PlacementZ, are the simplest contract for whoever writes the journal CSV or the message table. I make them public constants on the command so other code can refer to them. The values are taken in Revit's internal units, which are feet. That avoids any unit conversion and matches XYZ directly.

For the fallback I lay the instances out along the X axis, starting at the origin, 10 feet apart. The spacing is kept in a public constant, AutoPlacementSpacing. PlaceFamilies keeps a counter, autoPlaced, that starts at 0 and is passed to PlaceRow by ref. PlaceRow increments it only after it really creates an instance whose location did not come from the data. This has three consequences. A row whose type already has an instance does not use up a slot. A row that throws inside the try in PlaceFamilies does not use up a slot either. And a row that gives its own coordinates does not move the line.

One could instead try to read a spacing from the configuration. ConfigueData is defined elsewhere, and adding a setting there would change a stored format. A constant keeps the change within this command.

For reading coordinates, I follow the rule the parameter loop already uses. The value rows are the row itself, followed by every property row whose first column equals the GUID, and a later value for the same column is set after an earlier one. TryGetPlacementPoint walks the same valueRows sequence and lets later rows override earlier ones, column by column. A missing column or an empty cell keeps whatever was found before. Because valueRows is a lazy Concat/Where, walking it a second time after the parameter loop simply re-evaluates it, which is harmless.

A location counts only when both X and Y hold numbers. Z defaults to 0. If only X were given, I would have to invent a Y, and that is more likely a mistake in the data than an intent. In that case the row falls back to the automatic layout.

Parsing uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, because the CSV is a data file and its decimal separator should not depend on the machine's locale. This needs System.Globalization, which is the one new import. A cell that is non-empty but not a number adds its column name to failedParams, exactly as an unset parameter does, and that value is ignored. The row's log entry then gets s_failedStr and "not set: PlacementX, ". The "Family Placer: not set: " part of the command message lists it too. So a typo in the data is visible rather than silently sending the instance to the line.

The skip in the parameter loop has to agree with how the coordinates are read. The DataRow indexer and DataColumnCollection.Contains fall back to a case-insensitive match on column names. If the skip compared with ==, a column named "placementx" would be read as a coordinate and also be bound as a shared parameter. IsPlacementColumn therefore compares with StringComparison.OrdinalIgnoreCase. The existing checks on SkeletonFileName and TypeHeader stay as they are.

Take a row with GUID g1, family Window, type W600, PlacementX 12.5 and PlacementY 3. Under the present lines, PlacementX and PlacementY go through CreateRebindingSharedParameter as parameter names. They probably get bound as shared parameters in the common group and set on the type, or they end up in the "not set" list, and the instance lands at (0, 0, 0). Under the new lines, neither column is bound. The instance goes to (12.5, 3, 0), and the log reads "Placed at 12.5, 3, 0".

Now take three rows for three new types, where only the second carries coordinates (4, 8). Today all three sit at the origin. With the change, the first goes to (0, 0, 0), the second to (4, 8, 0), and the third to (10, 0, 0), because only the first advanced the counter.

Some behaviour stays on purpose. The check for an existing instance of the symbol remains. Running the command again therefore still adds nothing, and it does not move an instance that is already in the model, even when the coordinates in the data have changed. That row's log keeps the plain "Placed" text, because nothing was placed at a new point. The counter lives only for one run. A second run that brings a new type without coordinates starts again at the origin and may overlap an instance from the first run. Offsetting by what is already in the model would need a notion of which instances belong to the placer, which this command does not have. Instances are still non-structural, and the transaction and commit pattern in PlaceFamilies is untouched.

The callers are unaffected. Execute, Execute_UISelection, Execute_ExternalAppCommand and Execute_App keep their signatures and results. PlaceRow is private, so adding the ref int parameter touches only its one call site. Tables without any placement column behave exactly as before, except that their instances now spread along X instead of stacking.

The header comment and PlaceRow's summary need updating. The comment above the placement check says the instance goes at the origin, and the comment in the loop says only two columns are skipped. Both become false and need rewording.

A test should pin down four things. First, a row with both X and Y lands at those coordinates, with Z defaulting to 0. Second, a property row's coordinate overrides the main row's. Third, a non-numeric value such as "abc" in PlacementY is listed in the returned failures and the instance falls back to the line. Fourth, rows without coordinates advance by exactly AutoPlacementSpacing per instance actually created, while rows whose type already has an instance leave the counter where it is.

@@ -6,11 +6,13 @@
  * logging and configuration, stores the journal GUIDs of the selected elements in
  * ApplicationSharedInfo, picks the rows, and runs PlaceRow for each row inside one transaction.
  * PlaceRow loads the family, finds or makes the row's type, binds and sets a shared parameter for
- * each column, and places that type once.
+ * each column but the placement columns, and places that type once, at the location those columns
+ * give or else at the next free spot of a line of instances along the X axis.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -29,6 +31,20 @@
     [Regeneration(RegenerationOption.Manual)]
     public class DataManagement_PlacerCmd : IExternalCommand
     {
+        /// <summary>
+        /// Optional data columns that give an instance's location in the project's internal units
+        /// (feet). They are read as coordinates, not as parameter names.
+        /// </summary>
+        public const string PlacementXHeader = "PlacementX";
+        public const string PlacementYHeader = "PlacementY";
+        public const string PlacementZHeader = "PlacementZ";
+
+        /// <summary>
+        /// Distance in feet between instances that get no location from the data; they are laid
+        /// out one after another along the X axis, starting at the origin.
+        /// </summary>
+        public const double AutoPlacementSpacing = 10.0;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
@@ -130,6 +146,9 @@
                 ? ConfigueData.MaterialFilePath
                 : Path.GetDirectoryName(ConfigueData.MaterialFilePath);
             string failedParams = string.Empty;
+            // Counts the instances laid out automatically in this run, so that each one without a
+            // location from the data goes one spacing further along the X axis than the last.
+            int autoPlaced = 0;
             // One transaction covers every row, and it is handed down so that parameter binding in
             // PlaceRow can work inside it.
             Transaction tran = new Transaction(doc, "Family Placer");
@@ -140,7 +159,7 @@
                 // loop goes on with the next row.
                 try
                 {
-                    failedParams += PlaceRow(doc, row, propertyRows, familyFolder, tran);
+                    failedParams += PlaceRow(doc, row, propertyRows, familyFolder, tran, ref autoPlaced);
                 }
                 catch (Exception ex)
                 {
@@ -164,10 +183,12 @@
         }
 
         /// <summary>
-        /// Returns the names of the parameters that were not set, each followed by ", ". A family
-        /// file that is not found is logged but returns an empty string.
-        /// </summary>
-        private static string PlaceRow(Document doc, DataRow row, DataTable propertyRows, string familyFolder, Transaction tran)
+        /// Returns the names of the parameters that were not set, each followed by ", ", together
+        /// with any placement column that holds something other than a number. A family file that
+        /// is not found is logged but returns an empty string. autoPlaced is advanced for each
+        /// instance placed without a location from the data.
+        /// </summary>
+        private static string PlaceRow(Document doc, DataRow row, DataTable propertyRows, string familyFolder, Transaction tran, ref int autoPlaced)
         {
             // Column 0 holds the row's GUID, which also matches the property rows.
             string guid = row[0].ToString();
@@ -214,9 +235,9 @@
                 foreach (DataColumn column in valueRow.Table.Columns)
                 {
                     string name = column.ColumnName;
-                    // Only the family-name and type columns are skipped; every other column, the
-                    // first included, is taken as a parameter name.
-                    if (name == DataManagementUtils.SkeletonFileName || name == DataManagementUtils.TypeHeader)
+                    // The family-name, type and placement columns are skipped; every other column,
+                    // the first included, is taken as a parameter name.
+                    if (name == DataManagementUtils.SkeletonFileName || name == DataManagementUtils.TypeHeader || IsPlacementColumn(name))
                     {
                         continue;
                     }
@@ -244,18 +265,93 @@
                 doc.Delete(skeleton.Id);
             }
 
+            // A location from the data wins; without one the instance takes the next spot of the
+            // line along the X axis. A placement column that is not a number is reported with the
+            // failures.
+            XYZ location;
+            bool fromData = TryGetPlacementPoint(valueRows, ref failedParams, out location);
+            if (!fromData)
+            {
+                location = new XYZ(autoPlaced * AutoPlacementSpacing, 0, 0);
+            }
+
             // An instance is placed only when none of this type exists yet, so running again adds
-            // none; it goes at the origin as non-structural.
+            // none and does not move an existing one; it is placed as non-structural.
             bool placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
                 .Any(instance => instance.Symbol.Id == symbol.Id);
+            string placedText = "Placed";
             if (!placed)
             {
-                doc.Create.NewFamilyInstance(XYZ.Zero, symbol, StructuralType.NonStructural);
+                doc.Create.NewFamilyInstance(location, symbol, StructuralType.NonStructural);
+                placedText = "Placed at " + location.X.ToString(CultureInfo.InvariantCulture) + ", "
+                    + location.Y.ToString(CultureInfo.InvariantCulture) + ", " + location.Z.ToString(CultureInfo.InvariantCulture);
+                if (!fromData)
+                {
+                    // Only instances that were really laid out advance the automatic layout.
+                    autoPlaced++;
+                }
             }
             MessageManager.appendLogMessage(DataManagementUtils.S_currentVersion, familyName + ":" + typeName,
                 String.IsNullOrEmpty(failedParams) ? MessageManager.s_succeededStr : MessageManager.s_failedStr, guid,
-                String.IsNullOrEmpty(failedParams) ? "Placed" : "Placed; not set: " + failedParams);
+                String.IsNullOrEmpty(failedParams) ? placedText : placedText + "; not set: " + failedParams);
             return failedParams;
+        }
+
+        /// <summary>
+        /// True for the placement columns, compared without regard to case as DataRow column
+        /// lookup does.
+        /// </summary>
+        private static bool IsPlacementColumn(string name)
+        {
+            return String.Equals(name, PlacementXHeader, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, PlacementYHeader, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, PlacementZHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the placement columns of the value rows, where a later row overrides an earlier
+        /// one column by column. True only when both X and Y hold numbers; Z defaults to 0.
+        /// </summary>
+        private static bool TryGetPlacementPoint(IEnumerable<DataRow> valueRows, ref string failedParams, out XYZ point)
+        {
+            double? x = null, y = null, z = null;
+            foreach (DataRow valueRow in valueRows)
+            {
+                x = ReadPlacementValue(valueRow, PlacementXHeader, x, ref failedParams);
+                y = ReadPlacementValue(valueRow, PlacementYHeader, y, ref failedParams);
+                z = ReadPlacementValue(valueRow, PlacementZHeader, z, ref failedParams);
+            }
+            if (x == null || y == null)
+            {
+                point = null;
+                return false;
+            }
+            point = new XYZ(x.Value, y.Value, z ?? 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The column's value in feet, or current when the column is missing or the cell empty. A
+        /// value that is not a number adds the column name to failedParams and keeps current.
+        /// </summary>
+        private static double? ReadPlacementValue(DataRow valueRow, string columnName, double? current, ref string failedParams)
+        {
+            if (!valueRow.Table.Columns.Contains(columnName))
+            {
+                return current;
+            }
+            string text = valueRow[columnName].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return current;
+            }
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                failedParams += columnName + ", ";
+                return current;
+            }
+            return value;
         }
 
         /// <summary>
